The arrow row used for settings such as BGM and SE volume always accepts both arrows. At the lowest or highest value, the arrow pointing past the end still plays the enter sound, locks touch and runs its delegate, as if something had changed. Screens need to be able to turn either arrow off and on at any time; an arrow that is off should be silent and call nothing. Rows that never ask for this keep both arrows on. Also, when both arrows are released in the same frame, only one press should count, the down one if both are on.

The row treats every off edge as a valid press. In ON_00 the present code asks m_DownBtn for its off edge, and if there is one it records the arrow in m_Input, locks touch, moves to ANIM_TOUCH, plays SE_ENTER and calls OffEdgeFunc on the down delegate. It then does the same for m_UpBtn. Nothing in that path lets a screen say that a step in one direction makes no sense right now.

That matters because of how the row is used. The option screen builds one row for BGM and one for SE, and wires their arrows to steps of -1 and 1 on a volume. A volume has two ends, so at either end one arrow has nothing to do. The screen's handler probably clamps the value, but by the time it runs the row has already played the confirm sound and locked itself for the length of the animation. The player hears a confirmation for a step that leads nowhere.

The same lines have a second weakness that I cannot leave alone while adding a condition to them. The two checks are independent ifs, and the only thing that stops the second one is the down delegate returning false. If both arrows report an off edge in one frame and the down delegate returns true or is null, the up branch runs as well and overwrites m_Input. ANIM_TOUCH then finishes only the up arrow, so a down delegate gets an OffEdgeFunc with no AnimeEndFunc to match.

The row should own the on/off state, because it is the only place that can refuse a press before the sound and the touch lock. I considered having it hold a value with a minimum and a maximum and work out the ends itself. That would give it a copy of something the screen already keeps, and the text it shows comes from a message key and not from a number. Two booleans are enough, set through a public SetArrowEnabled that takes down first and up second, the same order as SetDelegate.

Passing null to SetDelegate for the unwanted direction looks like a way to do this today, but it is not one. The null check guards only the delegate call; the sound, the touch lock and the phase change still happen. I also do not want to give null a new meaning, since a row with no delegate on one side may exist elsewhere and would suddenly go quiet. Separate flags that start as true leave such rows as they are.

For the press itself I read both edges into locals first and then use an if / else if. Down is tested first, as now, so when both arrows are on and both report an edge, down wins, which matches what already happens when the down delegate returns false. Reading both up front means an edge belonging to a disabled or losing arrow has been read in its own frame. Whether GetOffEdge holds an edge until it is read still has to be checked, but with this order it should not matter for presses seen in ON_00.

Take a BGM row at its lowest volume, with the down arrow released. Under the present lines m_Input becomes m_DownBtn, SE_ENTER plays, the phase becomes ANIM_TOUCH and AnimeEndFunc follows when the arrow is waiting again. If the screen has called SetArrowEnabled(false, true), down_edge is true but m_downEnabled is false, and up_edge is false, so neither branch is taken. The phase stays ON_00, no sound plays, no delegate is called, and the up arrow can be pressed on the very next frame.

Now take both edges true in one frame, both arrows on, and both delegates returning true. Today the sound is requested twice, OffEdgeFunc runs on both delegates, and only the up delegate gets AnimeEndFunc. With the new lines the sound is requested once, and the down delegate gets both of its calls while the up delegate gets none. If down is switched off in that same frame, up takes the press, because the flag is part of each condition and is not tested after a winner has been picked.

The two branches differ only in the arrow and its delegate, so the shared steps move into one private method, in the same order as before: record, lock, phase, sound, delegate. The null tests on m_DownBtn and m_UpBtn around the sound go away, since each button has already been dereferenced by then. The bool from OffEdgeFunc is no longer consulted. Its only effect was to skip the up arrow, and one press per frame now does that whatever the delegate returns.

Choosing the delegate from the arrow is needed at the start and at the end of a press, so a small lookup serves both, and the if / else in ANIM_TOUCH shrinks to one null check. I keep the lookup live and do not store the delegate when the press starts. If a screen calls SetDelegate while the animation runs, AnimeEndFunc goes to the new delegate, exactly as it does now.

The flags are deliberately not looked at in ANIM_TOUCH. A handler may well turn an arrow off during its own OffEdgeFunc, on reaching the end of the range. That press has already begun and touch is locked, so it must still unlock touch, return to ON_00 and get its AnimeEndFunc. The flag applies from the next press. Setting it touches no layout, so a screen can call it before the row has loaded.

One limit is that the row does not change how a disabled arrow looks. Touches still go to the whole layout, so the button probably still plays its own press animation; greying it out is a separate matter for the button. Tests should pin down that an untouched row accepts both arrows, that a disabled arrow leaves the phase at ON_00 with no delegate call, that turning it back on restores it, that a double release yields one matched pair of calls on down, and that disabling an arrow in mid-press still finishes that press.

@@ -1,8 +1,9 @@
 /*
  * Runs an option row on "option_sw_list1_layout" with a left arrow ("yaji_l", down) and a right
- * arrow ("yaji_r", up), each with its own delegate. In ON_00, touch 0 goes to the layout. An
- * arrow's off edge locks touch, plays the enter sound, records that arrow in m_Input and calls its
- * delegate's OffEdgeFunc. ANIM_TOUCH then waits on the recorded arrow and calls the matching
+ * arrow ("yaji_r", up), each with its own delegate and enabled flag. In ON_00, touch 0 goes to
+ * the layout. The off edge of an enabled arrow, one arrow per frame at most, locks touch, plays
+ * the enter sound, records that arrow in m_Input and calls its delegate's OffEdgeFunc. ANIM_TOUCH
+ * then waits on the recorded arrow, whatever its flag is by then, and calls the matching
  * AnimeEndFunc. The value text is set from a message bank or, for debugging, from raw text.
  */
 using LanbeTix;
@@ -12,6 +13,11 @@
 	public class clQGuiOptionListYaji : clQGuiBase {
 		private InputDelegate m_downDelegate;
 		private InputDelegate m_upDelegate;
+		/// <summary>
+		/// Whether each arrow accepts presses. Both are on until SetArrowEnabled says otherwise.
+		/// </summary>
+		private bool m_downEnabled = true;
+		private bool m_upEnabled = true;
 		/// <summary>
 		/// Holds whichever arrow started the current press animation; ANIM_TOUCH reads it to choose
 		/// the button to wait on and the delegate to finish.
@@ -44,23 +50,15 @@
 				TouchInfo touch_info = InputManager.Instance.GetTouchInfo( 0 );
 				if( touch_info!=null ) { layout.Root.TouchUpdate(touch_info); }
 
-				if(m_DownBtn.GetOffEdge()) { 
-					m_Input = m_DownBtn;
-					EnableTouchCheck( false, true );
-					m_phase = emPhase.ANIM_TOUCH;
-					if( m_DownBtn!=null ) { LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false ); }
-					// A false from the down delegate leaves the switch, so the up arrow is not
-					// checked this frame. Otherwise, if both arrows report an off edge in the same
-					// frame, m_Input ends as the up arrow and only the up delegate gets
-					// AnimeEndFunc.
-					if(m_downDelegate!=null) { if(!m_downDelegate.OffEdgeFunc()) break; }
-				}
-				if(m_UpBtn.GetOffEdge()) {
-					m_Input = m_UpBtn;
-					EnableTouchCheck( false, true );
-					m_phase = emPhase.ANIM_TOUCH;
-					if( m_UpBtn!=null ) { LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false ); }
-					if(m_upDelegate!=null) { if(!m_upDelegate.OffEdgeFunc()) break; }
+				// Both edges are read each time, so the edge of a disabled or losing arrow is not
+				// left to be read in a later frame.
+				bool down_edge = m_DownBtn.GetOffEdge();
+				bool up_edge = m_UpBtn.GetOffEdge();
+				// Only one press starts per frame. If both arrows qualify, down wins.
+				if(down_edge && m_downEnabled) {
+					StartPress(m_DownBtn);
+				} else if(up_edge && m_upEnabled) {
+					StartPress(m_UpBtn);
 				}
 				break;
 			
@@ -68,21 +66,41 @@
 				if(m_Input.IsWaiting()) {
 					EnableTouchCheck( true, true );
 					m_phase = emPhase.ON_00;
-					// Compares by reference against the two arrow fields to route AnimeEndFunc to
-					// the delegate of the arrow that was pressed.
-					if(m_Input==m_DownBtn) {
-						if(m_downDelegate!=null) { m_downDelegate.AnimeEndFunc(); }
-					} else if(m_Input==m_UpBtn) {
-						if(m_upDelegate!=null) { m_upDelegate.AnimeEndFunc(); }
-					}
+					// The enabled flags are not checked: a press that has started always finishes.
+					InputDelegate pressed = GetArrowDelegate(m_Input);
+					if(pressed!=null) { pressed.AnimeEndFunc(); }
 				}
 				break;
 			}
 		}
 
+		private void StartPress(clQGuiButton button) {
+			m_Input = button;
+			EnableTouchCheck( false, true );
+			m_phase = emPhase.ANIM_TOUCH;
+			LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false );
+			// The returned bool is not needed: no other arrow is handled in this frame anyway.
+			InputDelegate pressed = GetArrowDelegate(button);
+			if(pressed!=null) { pressed.OffEdgeFunc(); }
+		}
+
+		private InputDelegate GetArrowDelegate(clQGuiButton button) {
+			// Compares by reference; the only other arrow is m_UpBtn.
+			return (button==m_DownBtn) ? m_downDelegate : m_upDelegate;
+		}
+
 		public void SetDelegate(InputDelegate down, InputDelegate up) {
 			m_downDelegate = down;
 			m_upDelegate = up;
+		}
+
+		/// <summary>
+		/// Turns each arrow on or off, for example at the ends of a value's range. An arrow that is
+		/// off plays no sound and calls no delegate. A press already under way still finishes.
+		/// </summary>
+		public void SetArrowEnabled(bool down, bool up) {
+			m_downEnabled = down;
+			m_upEnabled = up;
 		}
 
 		public void ChangeTitle( string bank, string key ) {
